The test environment can make the server fail on a path, but it cannot tell a test which calls the app actually made to the server. So a test cannot show that a screen reads from what the app stored instead of calling again, that an action calls only the endpoint it should, or that reopening the app stays off the network. Tests need a record of the requests that reached the server during a test or a single action, failed ones included. They also need an easy way to count matches in it or to start the record afresh.

Every request to the stub server already passes through the middleware that `Subir` installs with `app.Use`. Today that middleware only checks `Falhar` against `c.Request.Path.Value` and either throws, writes the proxy body with a 502, or hands over to `proximo`. It keeps nothing. A test can only judge the app's traffic indirectly, through what ends up on the screen or in the data folder, or through `DadosDoServidor`. None of those show whether a request was made at all.

That is a real gap for this app. It stores what it downloads: files like `frequencia_1_{Ano}.json` and `aviso_circular_00003.jpg` land in `data/`. The interesting behaviour is often "the second time, do not ask again". That is hard to pin down without seeing the requests.

The middleware is the natural place to record them. It is the one spot every call crosses, and it is already ours. I log one string per request, built from the method, the path and the query string. For example, a GET to the API base `/site/api/aplicativo` with a further segment `x` and query `?a=1` is recorded as "GET /site/api/aplicativo/x?a=1". Today the same request leaves no trace. I add the entry before the `Falhar` check, so a forced 500 or a proxy 502 still counts as a call the app made. That is what a test of retries or error dialogs wants to see.

The server lives for the whole run and answers on its own threads, while tests read from theirs. So the list sits behind a lock. It is exposed only as a copy, through a `Chamadas` property returning an array, so nobody can hold or mutate the live list. On top of it come three small helpers. `Contar` says how many entries contain a given text. Because the method is part of the entry, "POST " filters by verb as well as by path. `EsquecerChamadas` clears the record. `ChamadasDe` clears, runs an action and returns what that action caused. That matches the `Func<string>` style already used by `ComoProxy`. `Telefone.Executar` probably waits for the screen to settle, so requests triggered by a tap should have arrived by the time the action returns.

The record needs a sensible starting point. `Iniciar(Action<string>)` is where each test gets a fresh app, so it clears the record just before `Reiniciar`. Each test then sees only what its own app did, from startup on. `Reiniciar` alone does not clear. A test that closes and reopens the app can count the startup calls of the second launch by clearing first, or count across both launches by not clearing. I considered clearing in the constructor instead, but the fixture is built once per collection, so that would not separate tests.

`Iniciar(string tipo)` needs a note. On the first use of a type it logs in through a throwaway `Iniciar()`, then starts the real app through `Iniciar(d => ...)`. That second call clears, so the login requests never appear in the test's record. The summary says so, because a test counting calls right after starting as "Aluno" should not expect login traffic.

Nothing existing changes behaviour. `Falhar` and `CorpoDaFalha` work as before, `Num`, `Tocar` and the rest are untouched, and callers that ignore the record keep getting what they get today. The only cost is a lock and a string per request. The record is static like `Falhar`, which suits one server shared by the collection.

A test should check a few things. After `Iniciar("Aluno")`, opening a page that caches its data twice gives a positive `Contar` for that endpoint on the first open and zero in `ChamadasDe` for the second. Under `Falhar` the failed path still shows up in the record.

@@ -37,6 +37,32 @@
     /// <summary>Quando dado, a falha é a de um proxy: 502 com este corpo, que não é JSON (ou vazio).</summary>
     public static string CorpoDaFalha;
 
+    /// <summary>Cada chamada que chegou ao servidor (também as que falharam) desde o último Iniciar ou EsquecerChamadas.</summary>
+    static readonly List<string> chamadas = new();
+
+    /// <summary>As chamadas registadas, em ordem de chegada, como "MÉTODO /caminho?consulta".</summary>
+    public static string[] Chamadas
+    {
+        get { lock (chamadas) return chamadas.ToArray(); }
+    }
+
+    /// <summary>Quantas das chamadas registadas contêm o texto dado (do método, caminho ou consulta).</summary>
+    public static int Contar(string texto) => Chamadas.Count(c => c.Contains(texto));
+
+    /// <summary>Limpa o registo, para contar só o que vier depois.</summary>
+    public static void EsquecerChamadas()
+    {
+        lock (chamadas) chamadas.Clear();
+    }
+
+    /// <summary>Faz a ação com o registo limpo e devolve as chamadas que ela levou ao servidor.</summary>
+    public static string[] ChamadasDe(Func<string> acao)
+    {
+        EsquecerChamadas();
+        acao();
+        return Chamadas;
+    }
+
     public const string PaginaDoProxy = "<html>502 Bad Gateway</html>";
 
     /// <summary>Com as chamadas em caminho respondidas como por um proxy (corpo), a ação leva ao diálogo com a mensagem, e o OK tira o "Aguarde".</summary>
@@ -66,6 +92,7 @@
         var app = Servidor.Programa.Criar(new[] { "--urls", "http://127.0.0.1:0" });
         app.Use(async (HttpContext c, RequestDelegate proximo) =>
         {
+            lock (chamadas) chamadas.Add($"{c.Request.Method} {c.Request.Path}{c.Request.QueryString}");
             if (Falhar != null && c.Request.Path.Value.Contains(Falhar))
             {
                 if (CorpoDaFalha == null) throw new InvalidOperationException("Falha forçada no servidor.");
@@ -80,12 +107,13 @@
         return app;
     }
 
-    /// <summary>Inicia o app com a pasta de dados limpa (preparar pode gravar arquivos em data/ antes) e espera a tela assentar.</summary>
+    /// <summary>Inicia o app com a pasta de dados limpa (preparar pode gravar arquivos em data/ antes) e o registo de chamadas limpo, e espera a tela assentar.</summary>
     public Telefone Iniciar(Action<string> preparar = null)
     {
         if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
         Directory.CreateDirectory(Dados);
         preparar?.Invoke(Dados);
+        EsquecerChamadas();
         return Reiniciar();
     }
 
@@ -103,7 +131,8 @@
     public static void Gravar(string dados, string nome, object valor) =>
         File.WriteAllText(Path.Combine(dados, nome), Newtonsoft.Json.JsonConvert.SerializeObject(valor));
 
-    /// <summary>Inicia o app já entrado como tipo: com os arquivos que o login desse tipo grava (feito uma vez pela tela de login), e preparar depois.</summary>
+    /// <summary>Inicia o app já entrado como tipo: com os arquivos que o login desse tipo grava (feito uma vez pela tela de login), e preparar depois.
+    /// As chamadas desse login não ficam no registo de chamadas.</summary>
     public Telefone Iniciar(string tipo, Action<string> preparar = null)
     {
         if (!sessoes.TryGetValue(tipo, out var copia))
